The Rijndael helper only works on strings. Encrypt takes a string and writes it as text, and Decrypt reads the plaintext back as text. Binary payloads such as serialized save blobs or compressed data cannot be protected without first being forced into a string. Bytes that are not valid UTF-8 are damaged by that detour. I want to encrypt an arbitrary byte array and get back exactly the same bytes. The encrypted output must use the same string layout the existing methods produce, and the current string behaviour must not change.

Both public methods build their own `RijndaelManaged` and set it up the same way: CBC mode, the class-level `blockSize`, and a key taken from `Convert.FromBase64String( Game.TOMATO )`. `Encrypt` generates a fresh IV and writes the message through a `StreamWriter` wrapped around a `CryptoStream`. It then builds the result by concatenating the URL-safe Base64 of the IV with the URL-safe Base64 of the ciphertext. `Decrypt` reverses this. It decodes the whole message, takes the first `ivByteSize` bytes as the IV, and copies the rest into a buffer of length `dataBytes.Length - ivByteSize - 2`. It feeds that buffer through a decrypting `CryptoStream` into a `StreamReader`.

The gap is that the plaintext is always text. The writer encodes the string, and the reader decodes whatever comes out of the cipher back into characters. A caller holding raw bytes has to invent a string form first. A direct byte-to-string decode corrupts anything that is not well-formed UTF-8. For example, the three bytes 0x00, 0xFF, 0xC3 would lose both the 0xFF and the trailing 0xC3, since neither forms a valid sequence. Each would come back as a replacement character, which re-encodes to 0xEF 0xBF 0xBD. Base64-encoding the bytes before encrypting avoids the corruption, but it grows the payload by a third and adds a second encoding layer that every reader of the data has to know about. The cipher already works on bytes, so the natural fix is to let callers hand it bytes.

I add a byte-oriented pair next to the string pair. `EncryptBytes` takes a `byte[]` and returns the same kind of string that `Encrypt` returns. `DecryptBytes` takes such a string and returns the `byte[]`. The existing `Encrypt` and `Decrypt` keep their signatures and their bodies' stream handling, so the wrapper in the `Encryption` class, which forwards to both, gets exactly what it gets today.

I considered re-implementing the string methods on top of the byte methods, encoding with a UTF-8 `Encoding` on the way in and decoding on the way out. That would be less code, but it is not behaviour-preserving. `sw.Write( null )` simply writes nothing, so `Encrypt( null )` today yields a valid encryption of the empty string. A `GetBytes( null )` call would throw before the `try` is even entered. On the way back, `StreamReader` detects and strips a byte order mark, which a plain `GetString` would not. These are small differences, but the task is to add an option, not to change what existing callers see. So the string paths keep their writer and reader.

What the two pairs really share is everything around the stream: cipher setup, the wire layout of IV plus ciphertext, and the unpacking with its odd length arithmetic. Copying those a second time would leave four places that must agree about the stored format, and a drift between them would make byte-encrypted data unreadable by the string path or the other way round. I therefore pull three private helpers out of the existing bodies. `ConfigureCipher` sets mode, block size and key. `EncodeCipherText` joins the two Base64 encodings. `ExtractCipherText` decodes the message, assigns the IV to the cipher and returns the ciphertext slice. All four public methods go through them, so the layout lives in one place.

The helpers keep the order and placement the originals had. The configuration is still called inside each `try`, so a bad key string still lands in the same `catch` blocks as before. The IV is still assigned before `CreateDecryptor( rijndael.Key, rijndael.IV )` is called. The ciphertext length keeps the exact `dataBytes.Length - ivByteSize - 2` expression. It is probably tied to how the two concatenated encodings decode as one string, and the byte pair must read the same stored strings, so I leave it as it stands rather than "tidy" it.

One small difference inside `Decrypt`: it currently calls `Encryption.Base64UrlDecode( message )` twice, once for the IV and once for the body copy. The helper decodes once and copies both pieces from the same array. The decoder is almost certainly a pure function of its input, so both copies come from identical bytes and the result does not change.

`EncryptBytes` mirrors `Encrypt`. It writes the array straight into the `CryptoStream` with `cs.Write( message, 0, message.Length )` and closes the stream so the final padded block is flushed. It reads the `MemoryStream` with `ToArray`, which still works after close, and encodes the result through the shared helper. Its error handling follows `Encrypt`: a `CryptographicException` is logged to the console and yields null, and any other exception is logged and returns whatever `data` holds, which is null unless the failure came after the assignment. A null array therefore throws `NullReferenceException` inside the `try` and comes back as null rather than propagating. That matches how the string version treats unexpected failures.

`DecryptBytes` cannot use a `StreamReader`, so it drains the decrypting stream in chunks into a second `MemoryStream`. For this I add a `readBufferSize` of 4096 beside the other sizes. I avoid `Stream.CopyTo` because the runtime profile a Unity project targets may not have it, while a `Read` loop works everywhere. `data` is assigned only after the loop finishes. If a padding error or a bad message throws partway through, the method logs through `Debug.Log` with the same wording `Decrypt` uses and returns null, never a truncated array. The `finally` still clears the cipher.

Now some concrete values. With the default PKCS7 padding of `RijndaelManaged` and a 128-bit block, encrypting those three bytes 0x00, 0xFF, 0xC3 produces one 16-byte ciphertext block. The IV adds another 16 bytes ahead of it, in the same two-part string `Encrypt` would build. `DecryptBytes` of that string yields exactly 0x00, 0xFF, 0xC3. An empty array encrypts to a single block of pure padding and decrypts back to an empty array, not null, so callers can tell "nothing stored" from "failed". Today, feeding those three bytes through any string conversion cannot round-trip them at all.

Because both pairs share the layout, a string encrypted with `Encrypt` can also be opened with `DecryptBytes`, which yields its UTF-8 bytes with no BOM, since the default `StreamWriter` emits none. Conversely, ASCII bytes encrypted with `EncryptBytes` open with `Decrypt`. That interoperability is a useful property to keep. Nothing about the key, the mode, the IV placement or the Base64 form changes, so anything already stored or exchanged with a server still decrypts.

Tests should pin down a few things. Arbitrary bytes must round-trip, including 0xFF, lone 0xC3 and embedded zeros, as must an empty array and a payload larger than `readBufferSize`, so the chunk loop runs more than once. Two encryptions of the same input must differ because of the fresh IV, yet both must decrypt. `Encrypt`/`Decrypt` must keep round-tripping strings exactly as before, and cross-decoding between the pairs must hold. A tampered or truncated message passed to `DecryptBytes` must return null rather than throw.

@@ -20,6 +20,11 @@
     private static readonly int ivByteSize = 16;
 
     /// <summary>
+    /// The number of bytes read at a time when decrypting raw bytes.
+    /// </summary>
+    private static readonly int readBufferSize = 4096;
+
+    /// <summary>
     ///	Encrypts UTF-8 bytes using Rijndael algorithm in CBC mode.
     ///	This returns an encrypted Base64 String. 
     /// </summary>
@@ -37,10 +42,7 @@
         {
             try
             {
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.BlockSize = blockSize;
-
-                rijndael.Key = Convert.FromBase64String( Game.TOMATO );
+                ConfigureCipher( rijndael );
 
                 rijndael.GenerateIV();
                 MemoryStream byteBuffer = new MemoryStream();
@@ -59,8 +61,7 @@
 
                 byteBuffer.Close();
                 byte[] encryptedText = byteBuffer.ToArray();
-                data = Encryption.Base64UrlEncode( rijndael.IV ) +
-                       Encryption.Base64UrlEncode( encryptedText );
+                data = EncodeCipherText( rijndael.IV, encryptedText );
 
             }
             catch( CryptographicException e )
@@ -104,16 +105,8 @@
         {
             try
             {
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.BlockSize = blockSize;
-                rijndael.Key = Convert.FromBase64String( Game.TOMATO );
-                byte[] dataBytes = Encryption.Base64UrlDecode( message );
-                byte[] ivBytes = new byte[ ivByteSize ];
-                Array.Copy( dataBytes, 0, ivBytes, 0, ivByteSize );
-                rijndael.IV = ivBytes;
-
-                byte[] newDataBytes = new byte[dataBytes.Length - ivByteSize - 2];
-                Array.Copy( Encryption.Base64UrlDecode( message ), ivByteSize, newDataBytes, 0, newDataBytes.Length );
+                ConfigureCipher( rijndael );
+                byte[] newDataBytes = ExtractCipherText( message, rijndael );
 
                 using( MemoryStream byteBuffer = new MemoryStream( newDataBytes ) )
                 {
@@ -142,4 +135,143 @@
 
         return data;
     }
+
+    /// <summary>
+    ///	Encrypts raw bytes using Rijndael algorithm in CBC mode.
+    ///	This returns an encrypted Base64 String in the same layout as Encrypt.
+    /// </summary>
+    /// <param name="message">
+    ///	Bytes to be encrypted.
+    /// </param>
+    /// <returns>
+    ///	Returns an encrypted base 64 string of the given bytes.
+    /// </returns>
+    public static string EncryptBytes( byte[] message )
+    {
+        string data = null;
+
+        using( RijndaelManaged rijndael = new RijndaelManaged() )
+        {
+            try
+            {
+                ConfigureCipher( rijndael );
+                rijndael.GenerateIV();
+                MemoryStream byteBuffer = new MemoryStream();
+
+                using( CryptoStream cs = new CryptoStream( byteBuffer, rijndael.CreateEncryptor(
+                       rijndael.Key, rijndael.IV ), CryptoStreamMode.Write ) )
+                {
+                    cs.Write( message, 0, message.Length );
+                    cs.Close();
+                }
+
+                byteBuffer.Close();
+                byte[] encryptedText = byteBuffer.ToArray();
+                data = EncodeCipherText( rijndael.IV, encryptedText );
+            }
+            catch( CryptographicException e )
+            {
+                Console.WriteLine( "A Cryptographic error occurred: {0}", e.Message );
+                return null;
+            }
+            catch( Exception e )
+            {
+                Console.WriteLine( "An error occurred: {0}", e.Message );
+                return data;
+            }
+            finally
+            {
+                rijndael.Clear();
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    ///	Decrypts a Base64 string using the Rijndael algorithm in CBC mode into raw bytes.
+    /// </summary>
+    /// <param name='message'>
+    ///	Message to be decrypted.
+    /// </param>
+    /// <returns>
+    ///	Returns the original decrypted bytes, or null on failure.
+    /// </returns>
+    public static byte[] DecryptBytes( string message )
+    {
+        byte[] data = null;
+
+        using( RijndaelManaged rijndael = new RijndaelManaged() )
+        {
+            try
+            {
+                ConfigureCipher( rijndael );
+                byte[] newDataBytes = ExtractCipherText( message, rijndael );
+
+                using( MemoryStream byteBuffer = new MemoryStream( newDataBytes ) )
+                {
+                    using( CryptoStream cs = new CryptoStream( byteBuffer, rijndael.CreateDecryptor(
+                           rijndael.Key, rijndael.IV ), CryptoStreamMode.Read ) )
+                    {
+                        using( MemoryStream plainBuffer = new MemoryStream() )
+                        {
+                            byte[] chunk = new byte[ readBufferSize ];
+                            int read;
+                            while( ( read = cs.Read( chunk, 0, chunk.Length ) ) > 0 )
+                            {
+                                plainBuffer.Write( chunk, 0, read );
+                            }
+                            data = plainBuffer.ToArray();
+                        }
+                    }
+
+                    byteBuffer.Close();
+                }
+            }
+            catch( Exception ex )
+            {
+                Debug.Log( "Error: Unable to decrypt message:\n" + ex.Message );
+            }
+            finally
+            {
+                rijndael.Clear();
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    ///	Applies the shared mode, block size and key to a cipher.
+    /// </summary>
+    private static void ConfigureCipher( RijndaelManaged rijndael )
+    {
+        rijndael.Mode = CipherMode.CBC;
+        rijndael.BlockSize = blockSize;
+        rijndael.Key = Convert.FromBase64String( Game.TOMATO );
+    }
+
+    /// <summary>
+    ///	Joins the initialization vector and the cipher text into the stored string layout.
+    /// </summary>
+    private static string EncodeCipherText( byte[] iv, byte[] encryptedText )
+    {
+        return Encryption.Base64UrlEncode( iv ) +
+               Encryption.Base64UrlEncode( encryptedText );
+    }
+
+    /// <summary>
+    ///	Reads the initialization vector into the cipher and returns the cipher text bytes.
+    /// </summary>
+    private static byte[] ExtractCipherText( string message, RijndaelManaged rijndael )
+    {
+        byte[] dataBytes = Encryption.Base64UrlDecode( message );
+        byte[] ivBytes = new byte[ ivByteSize ];
+        Array.Copy( dataBytes, 0, ivBytes, 0, ivByteSize );
+        rijndael.IV = ivBytes;
+
+        byte[] newDataBytes = new byte[dataBytes.Length - ivByteSize - 2];
+        Array.Copy( dataBytes, ivByteSize, newDataBytes, 0, newDataBytes.Length );
+        return newDataBytes;
+    }
 }
